When the transfer screen is told to move the user to the amount, the amount field takes focus but nothing opens the keyboard, so the user still has to tap the field before typing. The caret also stays wherever it was, which for an amount that is already filled in may be in front of the digits. A focus request should leave the user ready to type: keyboard open, caret after the existing amount. The keyboard should stay closed when the amount cannot be edited, or when a request to hide it follows straight away. Someone already editing should keep their caret position.

OnFocusField handles two kinds of message. It calls the base first, which deals with HideKeyboard, and for every other message it calls RequestFocus on _edtAmountP2p and stops. On Android, focus requested from code does not by itself bring up the soft keyboard; that normally comes from a touch, or from an explicit call to the input method service. So the screen does half of what the message is for: the field is marked as active, but the user has to tap it anyway.

The caret is the second half. RequestFocus does not promise to place it after the text, and text that was set from code typically leaves it at the start. Take a message with HideKeyboard false while the field holds "25.5" with the caret at position 0. Under the present lines the field gains focus, no keyboard opens, and once the user gets one up without moving the caret, typing 7 produces "725.5". With the new lines the caret goes to position 4, the keyboard is requested, and the same key gives "25.57". For an amount of money that difference is worth having.

The obvious short version is to call ShowSoftInput directly after RequestFocus. I don't trust that, because the message may arrive while the fragment's view is not yet attached to a window, and then the input method service ignores the call. Posting the work on the field itself solves this: a view holds posted actions until it is attached and then runs them on the UI thread. It also means the caret position is computed from the text present at that moment, so an amount that arrives slightly later is still measured correctly.

Posting opens a small gap, though. If a focus message is followed by a hide message before the posted action runs, the base hides the keyboard and my action would then bring it back. A _keyboardPending flag closes that gap: a focus message sets it, a hide message clears it, and the action does nothing if it finds it cleared. The flag also collapses two quick focus messages into one keyboard request, since the first action clears it and the second returns early.

A transfer can probably be shown with a fixed amount, in which case the field is disabled. Opening a keyboard over a field that refuses input would only cover the screen, so the posted action checks Enabled, and also HasFocus in case focus was refused or has moved on in the meantime. I keep the RequestFocus call itself unconditional, as it is today, so the focus behaviour for such a field doesn't change; only the new keyboard and caret steps are skipped.

Moving the caret every time would be a nuisance for someone correcting a digit in the middle of the amount. I therefore read HasFocus before requesting focus and move the caret only if the field did not have it already. With "1250" and the caret after the 1, a repeated focus message leaves the caret at position 1 and merely makes sure the keyboard is up. I prefer the end of the text to selecting everything, because a selection would let one stray key wipe out the whole amount.

I request the keyboard with ShowFlags.Implicit rather than Forced. The request comes from the app and not from a direct tap, so the system should stay free to decline it, for example when a hardware keyboard is in use. The forced variant tends to leave a keyboard open after the user has left the screen, which is worse than not opening it at all.

Tests on a device should pin down four cases: a focus message on "25.5" opens the keyboard with the caret at 4; the same message on a disabled field opens nothing; focus followed at once by hide ends with the keyboard closed; and a second focus message keeps a caret in mid-text. The existing UI tests wait for the screen by the name "TransferFragment", and the class keeps that name. Whether any of their later steps tap something the open keyboard now covers still has to be checked.

@@ -2,13 +2,15 @@
  * Shows a transfer screen between a sender and a receiver: it inflates fragment_transfer, wires
  * the amount field and the currency taps by hand, binds the other views to TransferViewModel, and
  * places itself in the main menu's content area. Focus messages from the base class either hide
- * the keyboard or move focus to the amount field.
+ * the keyboard or move focus to the amount field and open the keyboard for it.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using FFImageLoading;
@@ -28,6 +30,10 @@
     public class TransferFragment : TopBaseFragment<TransferViewModel>, IMvxOverridePresentationAttribute
     {
         private EditText _edtAmountP2p;
+
+        // True from a focus message until its posted keyboard request runs or a hide message
+        // cancels it.
+        private bool _keyboardPending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -136,12 +142,19 @@
         {
             base.OnFocusField(obj);
 
-            // The base already hides the keyboard when asked; any other message moves focus to the
-            // amount field, so _edtAmountP2p must be assigned by then.
-            if (!obj.HideKeyboard)
+            // The base already hides the keyboard when asked; a request to show it that has not
+            // run yet must not bring it back.
+            if (obj.HideKeyboard)
             {
-                _edtAmountP2p.RequestFocus();
+                _keyboardPending = false;
+                return;
             }
+
+            // Any other message moves focus to the amount field, so _edtAmountP2p must be assigned
+            // by then. A user who is already editing keeps the caret position.
+            var hadFocus = _edtAmountP2p.HasFocus;
+            _edtAmountP2p.RequestFocus();
+            ShowAmountKeyboard(!hadFocus);
         }
 
         public MvxBasePresentationAttribute PresentationAttribute(MvvmCross.ViewModels.MvxViewModelRequest request)
@@ -151,5 +164,35 @@
             // pop-exit, in that order.
             return new MvxFragmentPresentationAttribute(typeof(MainMenuViewModel), Resource.Id.homeContent, false, Resource.Animation.Right_out, Resource.Animation.Left_in, Resource.Animation.Right_out, Resource.Animation.Left_in);
         }
+
+        private void ShowAmountKeyboard(bool moveCaretToEnd)
+        {
+            var amountField = _edtAmountP2p;
+            _keyboardPending = true;
+
+            // Posted because the keyboard cannot open for a view that is not attached yet; the
+            // view keeps the action until it is.
+            amountField.Post(() =>
+            {
+                if (!_keyboardPending)
+                {
+                    return;
+                }
+
+                _keyboardPending = false;
+                if (!amountField.Enabled || !amountField.HasFocus)
+                {
+                    return;
+                }
+
+                if (moveCaretToEnd)
+                {
+                    amountField.SetSelection(amountField.Text.Length);
+                }
+
+                var inputManager = (InputMethodManager)amountField.Context.GetSystemService(Context.InputMethodService);
+                inputManager.ShowSoftInput(amountField, ShowFlags.Implicit);
+            });
+        }
     }
 }
